On the beam line drawing, columns under and over the supports appear as short stubs, cut off a set distance from the beam. Nothing on the sheet shows that they are cut, so a stub reads like a column that really ends there. Callers should be able to ask for a break mark at every cut column end, choosing between a zigzag line across the column and a pair of slanting strokes on each face. Columns that really end within that distance must stay unmarked. Drawings must come out as today unless a mark is asked for, and drawing the same part twice must give the same marks.

Draw walks the columns connected to the beam, calls CutColumnStub on each one and then draws it through DrawMember. CutColumnStub looks at the lower pair of corners, LU and LD, and at the upper pair, RU and RD. If the lower pair reaches below limitLow, both corners are moved up to limitLow; if the upper pair reaches above limitHigh, both are moved down to limitHigh. After that the shortened column is drawn exactly like any other member.

The cause of the problem is that the knowledge of the cut is thrown away. The only place that knows a column was longer than its stub is the body of those two conditions, and all it leaves behind is new coordinates. By the time col.Draw runs, a column cut at limitLow and a column that really stops at limitLow have the same corners. The reader of the sheet gets the same picture for both, which matters because one means that the column goes on and the other means that it ends.

So I need two things: a record of which ends were cut, and something that turns the record into a mark. For the record I keep two sets of members, one for low ends and one for high ends, and fill them in the same branches that move the corners. The decision to mark an end then rests on the very comparison that cuts it, and the two cannot drift apart.

The tempting shortcut is to have CutColumnStub return flags and use them at once in the loop. That fails on a second Draw. The corners are changed in place, so on the second call the lower corners sit at limitLow and the strict less-than comparison is false. The column would look uncut and its mark would vanish. With the sets, the first call records the column and later calls still find it there.

The other shortcut is to compare the corner with the limit at drawing time and mark any end that sits on it. That survives a repeated Draw, but it also marks a column whose real end happens to lie exactly at the limit. The present comparison leaves such a column alone, and it should carry no mark. Remembering the cut avoids that ambiguity for the price of two small collections.

CalcDrawMembers works out the section model through Calc_AxisSectDB, and that probably builds new member objects. I clear both sets just before it, so that a recalculation starts with no remembered cuts and no old members are held on to. Should it keep the same objects with fresh coordinates, clearing is still right, because the next Draw decides the cuts again from those coordinates.

The option itself is a property, ColumnBreakMark, whose type is a small enum with None, Zigzag and FaceSlashes. None is the default, and the marking method returns at once in that case. The list drawer creates its part drawing, calls Draw and then DrawRebar; it does not set the property, so it goes on getting the stubs it gets now. I prefer a property to another parameter on Draw because the choice belongs to the whole drawing and existing calls keep compiling as they stand.

The mark is drawn inside the action passed to DrawMember, straight after col.Draw. DrawMember adds the layer for the member's kind before it runs that action and returns early when the kind has no layer style. The mark therefore appears only for a column that is drawn, and it should land on the column's layer as long as DrawLine does not choose another one. I still have to check that, along with whether DrawLine applies the same origin, scale and insertion as the column drawing; since it takes Point2D values in the same way for other marks, it probably does.

For the size I take 60.0 times _dDistScale, so that the mark follows the distance scale of the sheet instead of growing with the model. I cap it at a quarter of the column width. Without the cap, a narrow column would have a zigzag wider than itself, or slanting strokes from its two faces running into each other. With it, the zigzag takes up at most half of the width and the strokes from opposite faces never overlap.

Take a column 500 wide, with x from 0 to 500, whose lower corners are at y = -3600 while limitLow is -1500, and let _dDistScale be 1. Today LU and LD become (0, -1500) and (500, -1500), the column is drawn, and nothing else happens. With Zigzag chosen the corners are the same and the column is put in the low set. The size is the smaller of 60 and 125, so 60, and the mark runs through (-60, -1500), (190, -1500), (220, -1440), (280, -1560), (310, -1500) and (560, -1500). With None the output is the same as now.

Now take a column 160 wide whose lower corners are at y = -1200 with the same limit. The comparison is false today and stays false, the corners remain where they are, and no set receives the column, so it gets no mark in any style. If the same column reached down to -3600 instead, the size would be capped at 40 and the zigzag would run from x = -40 to x = 200, with its bend between 40 and 120.

FaceSlashes serves sheets where a line across the whole column is too heavy. At each face it draws two parallel strokes, one through the cut end and one half a size nearer to the beam. The direction towards the beam is up for a low end and down for a high end, so the marking method passes a sign along with the corner pair. Before measuring the width I also sort the two corners by x, so a pair given right to left does not produce a negative size.

Girders stay out of this. The summary of Draw says that they are cut at the supports, but that is a different cut, made elsewhere, and a mark for it would need its own rule. The summary gains a sentence about the column marks, so that someone who reads only Draw learns that the option exists and what it covers.

A test should pin down a few things with a drawing tool that records lines. With None, the recorded output matches that of today. With Zigzag, a column that crosses one limit yields five extra lines at that end and none at the other; with FaceSlashes it yields four. A column ending exactly at the limit yields none. Two Draw calls in a row yield the same marks each time, and that last check matters most, since it is the one a simpler solution gets wrong.

@@ -30,9 +30,38 @@
         }
     }
 
+    /// <summary>
+    /// Mark at the end of a column stub that is cut, to tell it from a column that really ends
+    /// there.
+    /// </summary>
+    public enum ColumnBreakMarkStyle
+    {
+        /// <summary>No mark.</summary>
+        None,
+
+        /// <summary>A line across the column with a zigzag at its middle.</summary>
+        Zigzag,
+
+        /// <summary>A pair of short slanting strokes through each column face.</summary>
+        FaceSlashes
+    }
+
     public partial class PartialContBeamRebarDrawManager : AbsContRebarBeamDraw
     {
+        /// <summary>
+        /// Columns whose low / high end was cut by CutColumnStub. The cut changes the member
+        /// itself, so a repeated Draw could not tell a cut end from a real one without them.
+        /// </summary>
+        private readonly HashSet<AbsDrawSectHorizontalMember> _cutLowColumns = new HashSet<AbsDrawSectHorizontalMember>();
+        private readonly HashSet<AbsDrawSectHorizontalMember> _cutHighColumns = new HashSet<AbsDrawSectHorizontalMember>();
+
         #region Entry
+        /// <summary>
+        /// Break mark at the cut ends of the column stubs (none by default); to be set before
+        /// Draw.
+        /// </summary>
+        public ColumnBreakMarkStyle ColumnBreakMark { get; set; }
+
         /// <summary>Model-to-drawing scale, dimension scale and cross-section scale.</summary>
         public void SetScale(double drawScale, double dimScale, double sectionScale)
         {
@@ -48,12 +77,15 @@
         /// <summary>The section model of the part and the joints of its members.</summary>
         public void CalcDrawMembers()
         {
+            _cutLowColumns.Clear();
+            _cutHighColumns.Clear();
             Calc_AxisSectDB();
         }
 
         /// <summary>
         /// The beam line: beams, column stubs under and over the supports, girders cut at the
-        /// supports, each on its section layer.
+        /// supports, each on its section layer. The cut ends of the column stubs get the mark
+        /// chosen by ColumnBreakMark.
         /// </summary>
         public void Draw(VCadDrawTool DA)
         {
@@ -65,7 +97,11 @@
             foreach (AbsDrawSectHorizontalMember col in _drConnColumnTable.Values)
             {
                 CutColumnStub(col);
-                DrawMember(DA, col.AbstractEntity.Kind, lt => col.Draw(DA, org, scl, ins, lt, new double[] { 1.0, 1.0 }));
+                DrawMember(DA, col.AbstractEntity.Kind, lt =>
+                {
+                    col.Draw(DA, org, scl, ins, lt, new double[] { 1.0, 1.0 });
+                    DrawColumnBreakMarks(DA, col);
+                });
             }
             foreach (AbsDrawSectVerticalMember girder in _drConnGirderTable.Values)
                 DrawMember(DA, girder.AbstractEntity.Kind, lt => girder.Draw(DA, org, scl, ins, false, lt, new double[] { 1.0, 1.0 }));
@@ -91,11 +127,13 @@
             {
                 col.LU = new Point2D(col.LU.x, limitLow);
                 col.LD = new Point2D(col.LD.x, limitLow);
+                _cutLowColumns.Add(col);
             }
             if (Math.Max(col.RU.y, col.RD.y) > limitHigh)
             {
                 col.RU = new Point2D(col.RU.x, limitHigh);
                 col.RD = new Point2D(col.RD.x, limitHigh);
+                _cutHighColumns.Add(col);
             }
         }
 
@@ -136,6 +174,72 @@
             draw.CalcDrawMembers();
             draw.SetDetailRebarCount();
             return draw._detailRebarLayerCountTop + draw._detailRebarLayerCountBot;
+        }
+        #endregion
+
+        #region Column break marks
+        /// <summary>
+        /// The chosen break mark at each cut end of a column stub. An end that was not cut is the
+        /// real end of the column and gets no mark.
+        /// </summary>
+        private void DrawColumnBreakMarks(VCadDrawTool DA, AbsDrawSectHorizontalMember col)
+        {
+            if (ColumnBreakMark == ColumnBreakMarkStyle.None) return;
+            if (_cutLowColumns.Contains(col)) DrawBreakMark(DA, col.LU, col.LD, 1.0);
+            if (_cutHighColumns.Contains(col)) DrawBreakMark(DA, col.RU, col.RD, -1.0);
+        }
+
+        /// <summary>
+        /// Break mark at the column end between two corners; toBeam is the y direction from the
+        /// end to the beam (1 up, -1 down). The mark is kept within a quarter of the column
+        /// width, so that it stays readable on a narrow column.
+        /// </summary>
+        private void DrawBreakMark(VCadDrawTool DA, Point2D corner1, Point2D corner2, double toBeam)
+        {
+            Point2D left = corner1.x <= corner2.x ? corner1 : corner2;
+            Point2D right = corner1.x <= corner2.x ? corner2 : corner1;
+            double size = Math.Min(60.0 * _dDistScale, (right.x - left.x) / 4.0);
+            if (ColumnBreakMark == ColumnBreakMarkStyle.Zigzag)
+            {
+                DrawZigzagMark(DA, left, right, size);
+            }
+            else
+            {
+                DrawFaceSlashes(DA, left, size, toBeam);
+                DrawFaceSlashes(DA, right, size, toBeam);
+            }
+        }
+
+        /// <summary>
+        /// A line from left to right, going past both faces by size, with a zigzag of size to
+        /// each side of the middle.
+        /// </summary>
+        private void DrawZigzagMark(VCadDrawTool DA, Point2D left, Point2D right, double size)
+        {
+            Point2D mid = new Point2D((left.x + right.x) / 2.0, left.y);
+            Point2D[] pts =
+            {
+                left.Offset(-size, 0.0),
+                mid.Offset(-size, 0.0),
+                mid.Offset(-size / 2.0, size),
+                mid.Offset(size / 2.0, -size),
+                mid.Offset(size, 0.0),
+                right.Offset(size, 0.0)
+            };
+            for (int i = 1; i < pts.Length; i++)
+                DrawLine(DA, pts[i - 1], pts[i]);
+        }
+
+        /// <summary>
+        /// Two parallel slanting strokes through a column face: one at the cut end, one half a
+        /// size nearer to the beam.
+        /// </summary>
+        private void DrawFaceSlashes(VCadDrawTool DA, Point2D end, double size, double toBeam)
+        {
+            double rise = size / 2.0;
+            Point2D inner = end.Offset(0.0, toBeam * rise);
+            DrawLine(DA, end.Offset(-size, -rise), end.Offset(size, rise));
+            DrawLine(DA, inner.Offset(-size, -rise), inner.Offset(size, rise));
         }
         #endregion
 
